Saving a clinical-history configuration stores one section per call. A page that saves several sections has to loop, and if one of them fails, the earlier ones are already stored. The gym is left with a half-applied configuration. The caller must also take the before and after snapshots and record the movement itself, or that history is missing. We want to hand over all sections of a gym in one call that stores every section or none, still audits each one, and records a single movement. Existing single-section saves and updates must behave exactly as they do now.

The unit of work in this class is one section. `insert` takes a single `eMedicalModuleConfiguration`, submits the row, and then writes an audit row for it. Nothing in it knows that the section belongs to a larger set being saved at the same moment. For a configuration made of many sections, the guarantee that matters, that the set is stored together, does not exist anywhere.

The web page that edits this configuration calls `insert` item by item and separately calls `GetMedicalModuleConfiguration` and `SaveMovement` to record the change. That arrangement works while everything succeeds. It depends on the page getting the order right, and it gives the page no way to undo the sections already stored when a later one raises.

Take a gym with a stored row for section 3 and none for section 5, and suppose the database refuses the values for section 5. With one call per section, section 3 is submitted and audited as UPDATE first, and then section 5 raises. The gym now holds the new section 3 and no section 5, and if the exception leaves the caller's loop before `SaveMovement`, no movement explains the difference.

The cause is where the submit sits. `context.SubmitChanges()` in LINQ to SQL wraps everything pending on that context in one transaction, but each section gets its own context and therefore its own submit. If all the sections are pending on the same context before the submit, the transaction I need is already there, and I do not have to introduce one of my own.

So I add `insertAll`, which takes a list. It reads the gym's rows once, finds each section among them, creates or overwrites it, and calls `SubmitChanges` one time. In the example above, the failure on section 5 now also takes section 3 back with it: both rows stay as they were, no audit rows are written because the code never gets that far, and no movement is recorded for a change that did not happen. When both sections are valid, the result is one UPDATE audit row, one INSERT audit row and one movement.

The simpler alternative is a method that loops over `insert` and puts the snapshots around the loop. It would save the page some work, but it would keep the half-saved state, which is the real defect. Wrapping that loop in an ambient transaction is another route. It needs a further assembly reference, and it would stretch a transaction over several connections opened by other classes, which can escalate to a distributed one. One context with one submit is smaller and easier to predict.

A batch path needs the same field mapping and the same audit row as the two existing paths, and today both are written out in full twice. A third copy would be an invitation to drift, since a new column would have to be remembered in six places. I therefore pull the mapping into `CopyConfiguration` and the audit into `WriteLog`, and have `insert`, `update` and `insertAll` share them.

That move has to leave single saves untouched. `CopyConfiguration` sets the same seven input fields, including the rule that a `rootID` of 0 becomes null, so 0 still gives a null `RootID` and 7 still gives 7. The gym code, dates and user names stay with each path because they differ between creating and updating. `WriteLog` takes `RootID` from the row instead of evaluating the input a second time, which yields the same value because the row has just received it from the same expression. The action text is the only thing that varies, and the exception message for a false result is kept to the letter.

Repeated sections need a decision. If a list contains section 5 twice and no row exists, successive calls to `insert` create it and then update it. Reading the rows once at the start would miss the row created a moment earlier and create two, so I add each new row to the in-memory list as well. The second occurrence then finds it and overwrites its values. The last values win, as they do now, but the section gets a single audit row holding its final state. An existing section that appears twice likewise gets one UPDATE row.

The INSERT and UPDATE audits have to wait until after the submit, because a new row only has its database-assigned ID by then. That is why I keep two lists, one of created rows and one of overwritten rows, and go through them once the submit has succeeded. Created rows are audited first, so the order of audit rows in a mixed list can differ from the order of the input. I consider that acceptable, since each audit row names its own section.

The all-or-nothing promise covers the configuration rows, not the audit. `WriteLog` goes through `LogConfigurationMedicalModuleBll`, which probably works on its own context, so a false result there throws after the configuration is already stored, and the movement is then not recorded either. Single saves have the same limit today. I state it in the comment on `WriteLog` rather than suggest a stronger guarantee than the code gives.

For the movement I reuse `GetMedicalModuleConfiguration` before the work and again after it, and pass both lists to `SaveMovement`. The second read happens through a fresh context, so it reflects what was stored and not what was merely pending. An empty list submits nothing and still records a movement with equal snapshots, which is what a caller doing the steps by hand would get, so I leave it without a special case.

Whoever adopts `insertAll` has to drop their own call to `SaveMovement`, otherwise the same change is recorded twice. The comments on the class and on the method say that the movement is included. The existing public methods keep their signatures, so the page can move over whenever that suits, and until then it goes on working as it does.

The tests worth having run against a database. One saves an existing section 3 and a new section 5 and expects one UPDATE audit, one INSERT audit with a real ID, and one movement whose before and after lists differ accordingly. One makes the second section fail and expects section 3 unchanged, with no audit and no movement. One repeats a new section and expects a single row with the last values. Finally, `insert` and `update` with `rootID` 0 and 7 should give the same row and audit values as before, which guards the shared mapping.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes ConfigurationMedicalModule rows scoped by cdgimnasio, each method in its own
  * short-lived AbstractEntityDataContext. insert works as an upsert keyed by section and cdgimnasio
- * and hands existing rows to update. Both write paths submit the row first and then write an audit
- * row through LogConfigurationMedicalModuleBll. GetMedicalModuleConfiguration and SaveMovement let
+ * and hands existing rows to update. insertAll does the same for a list of sections in one submit
+ * and records the movement itself. Every write path submits its rows first and then writes audit
+ * rows through LogConfigurationMedicalModuleBll. GetMedicalModuleConfiguration and SaveMovement let
  * a caller take a snapshot of the rows as DTOs and record the before and after JSON as one
  * movement. Failures surface as exceptions, and a true result means the call finished.
  */
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Creates and audits a missing row here, or passes an existing one to update by its ID.
-        /// Returns true whenever it completes.
+        /// Returns true whenever it completes. Sections that belong together go through insertAll.
         /// </summary>
         public bool insert(eMedicalModuleConfiguration configuration, int cdgimnasio, string user)
         {
@@ -62,48 +63,14 @@
                     dmConfiguration = new ConfigurationMedicalModule();
                     dmConfiguration.cdgimnasio = cdgimnasio;
                     dmConfiguration.DateCreation = DateTime.Now;
-                    dmConfiguration.ModuleID = configuration.moduleID;
-                    dmConfiguration.Order = configuration.order;
-                    // A rootID of 0 is stored as null, so 0 means no root: rootID 0 gives a null
-                    // RootID, and rootID 7 gives 7.
-                    dmConfiguration.RootID = configuration.rootID == 0 ? null : configuration.rootID;
-                    dmConfiguration.SectionID = configuration.sectionID;
-                    dmConfiguration.State = configuration.state;
-                    dmConfiguration.Type = configuration.type;
-                    dmConfiguration.Mandatory = configuration.mandatory;
+                    this.CopyConfiguration(configuration, dmConfiguration);
                     dmConfiguration.UserCreation = user;
                     context.ConfigurationMedicalModule.InsertOnSubmit(dmConfiguration);
                     // Submitting before the log entry is built means the new row, including any
                     // key the database assigns, already exists when ConfigurationMedicalModuleID
                     // is copied into the log.
                     context.SubmitChanges();
-                    LogConfigurationMedicalModule dmLogConfiguration = new LogConfigurationMedicalModule();
-                    LogConfigurationMedicalModuleBll bllLogConfiguration = new LogConfigurationMedicalModuleBll();
-                    dmLogConfiguration.Action = "INSERT";
-                    dmLogConfiguration.cdgimnasio = dmConfiguration.cdgimnasio;
-                    dmLogConfiguration.ConfigurationMedicalModuleID = dmConfiguration.ConfigurationMedicalModuleID;
-                    dmLogConfiguration.DateCreation = dmConfiguration.DateCreation;
-                    // DateModify and UserModify are never set on this path, so the log gets
-                    // whatever the new entity holds for them.
-                    dmLogConfiguration.DateModify = dmConfiguration.DateModify;
-                    dmLogConfiguration.Mandatory = dmConfiguration.Mandatory;
-                    dmLogConfiguration.ModuleID = dmConfiguration.ModuleID;
-                    dmLogConfiguration.Order = dmConfiguration.Order;
-                    dmLogConfiguration.RootID = configuration.rootID == 0 ? null : configuration.rootID;
-                    dmLogConfiguration.SectionID = dmConfiguration.SectionID;
-                    dmLogConfiguration.State = dmConfiguration.State;
-                    dmLogConfiguration.Type = dmConfiguration.Type;
-                    dmLogConfiguration.UserCreation = dmConfiguration.UserCreation;
-                    dmLogConfiguration.UserModify = dmConfiguration.UserModify;
-                    // The configuration row is already submitted at this point, so a false result
-                    // throws without undoing the insert.
-                    if (bllLogConfiguration.insert(dmLogConfiguration))
-                    {
-                    }
-                    else
-                    {
-                        throw new Exception("Ocurrió un problema al guaradr la configuración. Contacte al administrados del sistema");
-                    }
+                    this.WriteLog(dmConfiguration, "INSERT");
                 }
                 else
                 {
@@ -139,39 +106,10 @@
                     // found.
                     dmConfiguration.cdgimnasio = cdgimnasio;
                     dmConfiguration.DateModify = DateTime.Now;
-                    dmConfiguration.ModuleID = configuration.moduleID;
-                    dmConfiguration.Order = configuration.order;
-                    dmConfiguration.RootID = configuration.rootID == 0 ? null : configuration.rootID;
-                    dmConfiguration.SectionID = configuration.sectionID;
-                    dmConfiguration.State = configuration.state;
-                    dmConfiguration.Type = configuration.type;
                     dmConfiguration.UserModify = user;
-                    dmConfiguration.Mandatory = configuration.mandatory;
+                    this.CopyConfiguration(configuration, dmConfiguration);
                     context.SubmitChanges();
-                    LogConfigurationMedicalModule dmLogConfiguration = new LogConfigurationMedicalModule();
-                    LogConfigurationMedicalModuleBll bllLogConfiguration = new LogConfigurationMedicalModuleBll();
-                    dmLogConfiguration.Action = "UPDATE";
-                    dmLogConfiguration.cdgimnasio = dmConfiguration.cdgimnasio;
-                    dmLogConfiguration.ConfigurationMedicalModuleID = dmConfiguration.ConfigurationMedicalModuleID;
-                    dmLogConfiguration.DateCreation = dmConfiguration.DateCreation;
-                    dmLogConfiguration.DateModify = dmConfiguration.DateModify;
-                    dmLogConfiguration.Mandatory = dmConfiguration.Mandatory;
-                    dmLogConfiguration.ModuleID = dmConfiguration.ModuleID;
-                    dmLogConfiguration.Order = dmConfiguration.Order;
-                    dmLogConfiguration.RootID = configuration.rootID == 0 ? null : configuration.rootID;
-                    dmLogConfiguration.SectionID = dmConfiguration.SectionID;
-                    dmLogConfiguration.State = dmConfiguration.State;
-                    dmLogConfiguration.Type = dmConfiguration.Type;
-                    dmLogConfiguration.UserCreation = dmConfiguration.UserCreation;
-                    dmLogConfiguration.UserModify = dmConfiguration.UserModify;
-                    // As in insert, the row is already saved when a false log result throws.
-                    if (bllLogConfiguration.insert(dmLogConfiguration))
-                    {
-                    }
-                    else
-                    {
-                        throw new Exception("Ocurrió un problema al guaradr la configuración. Contacte al administrados del sistema");
-                    }
+                    this.WriteLog(dmConfiguration, "UPDATE");
                 }
                 else
                 {
@@ -179,6 +117,55 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Creates or overwrites all the given sections in a single submit, so either every row is
+        /// stored or none is. Then writes one log row per section and one movement, so the caller
+        /// must not call SaveMovement as well. A section repeated in the list keeps its last values.
+        /// </summary>
+        public bool insertAll(List<eMedicalModuleConfiguration> configurations, int cdgimnasio, string user)
+        {
+            List<eConfigurationMedicalModule> beforeList = this.GetMedicalModuleConfiguration(cdgimnasio, user);
+            using (AbstractEntityDataContext context = new AbstractEntityDataContext())
+            {
+                List<ConfigurationMedicalModule> rows = context.ConfigurationMedicalModule.Where(x => x.cdgimnasio == cdgimnasio).ToList();
+                List<ConfigurationMedicalModule> inserted = new List<ConfigurationMedicalModule>();
+                List<ConfigurationMedicalModule> updated = new List<ConfigurationMedicalModule>();
+                foreach (eMedicalModuleConfiguration configuration in configurations)
+                {
+                    ConfigurationMedicalModule dmConfiguration = rows.Where(x => x.SectionID == configuration.sectionID).FirstOrDefault();
+                    if (dmConfiguration == null)
+                    {
+                        dmConfiguration = new ConfigurationMedicalModule();
+                        dmConfiguration.cdgimnasio = cdgimnasio;
+                        dmConfiguration.DateCreation = DateTime.Now;
+                        dmConfiguration.UserCreation = user;
+                        context.ConfigurationMedicalModule.InsertOnSubmit(dmConfiguration);
+                        // Kept in rows too, so a repeated section finds it instead of adding another.
+                        rows.Add(dmConfiguration);
+                        inserted.Add(dmConfiguration);
+                    }
+                    else if (!inserted.Contains(dmConfiguration) && !updated.Contains(dmConfiguration))
+                    {
+                        dmConfiguration.DateModify = DateTime.Now;
+                        dmConfiguration.UserModify = user;
+                        updated.Add(dmConfiguration);
+                    }
+                    this.CopyConfiguration(configuration, dmConfiguration);
+                }
+                context.SubmitChanges();
+                foreach (ConfigurationMedicalModule dmConfiguration in inserted)
+                {
+                    this.WriteLog(dmConfiguration, "INSERT");
+                }
+                foreach (ConfigurationMedicalModule dmConfiguration in updated)
+                {
+                    this.WriteLog(dmConfiguration, "UPDATE");
+                }
+            }
+            this.SaveMovement(cdgimnasio, beforeList, this.GetMedicalModuleConfiguration(cdgimnasio, user));
+            return true;
         }
 
         /// <summary>
@@ -229,5 +216,49 @@
             String afterJson = converter.GetJSONFromListEntity(afterList);
             _movementBll.InsertMovement("ConfigurationMedicalModule", "Configuración de historia clínica", "U", cdgimnasio, beforeJson, afterJson);
         }
+
+        /// <summary>
+        /// Copies the input fields onto the row; cdgimnasio, dates and users are left to the caller.
+        /// </summary>
+        private void CopyConfiguration(eMedicalModuleConfiguration configuration, ConfigurationMedicalModule dmConfiguration)
+        {
+            dmConfiguration.ModuleID = configuration.moduleID;
+            dmConfiguration.Order = configuration.order;
+            // A rootID of 0 is stored as null, so 0 means no root: rootID 0 gives a null
+            // RootID, and rootID 7 gives 7.
+            dmConfiguration.RootID = configuration.rootID == 0 ? null : configuration.rootID;
+            dmConfiguration.SectionID = configuration.sectionID;
+            dmConfiguration.State = configuration.state;
+            dmConfiguration.Type = configuration.type;
+            dmConfiguration.Mandatory = configuration.mandatory;
+        }
+
+        /// <summary>
+        /// Writes the audit row for a configuration row that is already submitted, so a false
+        /// result throws without undoing the save.
+        /// </summary>
+        private void WriteLog(ConfigurationMedicalModule dmConfiguration, string action)
+        {
+            LogConfigurationMedicalModule dmLogConfiguration = new LogConfigurationMedicalModule();
+            LogConfigurationMedicalModuleBll bllLogConfiguration = new LogConfigurationMedicalModuleBll();
+            dmLogConfiguration.Action = action;
+            dmLogConfiguration.cdgimnasio = dmConfiguration.cdgimnasio;
+            dmLogConfiguration.ConfigurationMedicalModuleID = dmConfiguration.ConfigurationMedicalModuleID;
+            dmLogConfiguration.DateCreation = dmConfiguration.DateCreation;
+            dmLogConfiguration.DateModify = dmConfiguration.DateModify;
+            dmLogConfiguration.Mandatory = dmConfiguration.Mandatory;
+            dmLogConfiguration.ModuleID = dmConfiguration.ModuleID;
+            dmLogConfiguration.Order = dmConfiguration.Order;
+            dmLogConfiguration.RootID = dmConfiguration.RootID;
+            dmLogConfiguration.SectionID = dmConfiguration.SectionID;
+            dmLogConfiguration.State = dmConfiguration.State;
+            dmLogConfiguration.Type = dmConfiguration.Type;
+            dmLogConfiguration.UserCreation = dmConfiguration.UserCreation;
+            dmLogConfiguration.UserModify = dmConfiguration.UserModify;
+            if (!bllLogConfiguration.insert(dmLogConfiguration))
+            {
+                throw new Exception("Ocurrió un problema al guaradr la configuración. Contacte al administrados del sistema");
+            }
+        }
     }
 }
